In the hotkey settings, the macros offered for each root appear in whatever order the macro collection returns them, and their numbering follows that order. With many macros it is hard to find the right one to bind. List each root's macros by name, ignoring case and treating numbers inside names as numbers, so that "Macro 2" comes before "Macro 10". The order of the roots should stay as it is.

The macro list for a root is built by filtering `root.DomainService.Macros.Items` with `notContinueAndAutoRule` and calling `ToList()`. No ordering is applied, so the commands keep the sequence in which `Items` yields them. That collection is probably a keyed cache, whose enumeration order means nothing to a user. The command numbering, which restarts at 1 for each root, runs over the same sequence, so the numbers give no help in finding a macro either.

Sorting `commands` where it is created is the smallest place to fix this, because everything later in the loop body works from that list. Sorting in the editor would be the alternative, but the numbers would then already be assigned and would appear shuffled. I leave the roots alone: a root's prefix depends on which roots came before it, so reordering them would relabel subtypes, and nobody needs that to find a macro.

A plain culture-aware string sort is not quite enough. Macro names often carry a number, and text comparison puts "Macro 10" before "Macro 2". I therefore split each name into text and digit runs with a capturing regular expression, which always leaves text at even positions and digits at odd ones. Text parts compare by the current culture ignoring case. Digit runs compare by value: leading zeros are dropped, then the longer run is larger, then an ordinal comparison decides. Parsing into an integer would be shorter, but a long digit string in a name could overflow it. The pattern uses `[0-9]` and not `\d`, because `\d` also accepts digits from other scripts, which the zero trimming and ordinal comparison do not handle properly.

Suppose `Items` yields "Macro 10", "Macro 2", "alarm". Today they are listed in exactly that order and numbered 1, 2, 3. With the sort, "alarm" becomes 1, "Macro 2" becomes 2 and "Macro 10" becomes 3. For the last pair the parts are "Macro ", "2" and an empty string against "Macro ", "10" and an empty string; the text ties and the one-digit run is smaller. A name that is a prefix of another, such as "Macro" against "Macro 1", sorts first. "Macro 1" and "macro 01" compare as equal, and since `OrderBy` is stable they keep their relative order from `Items`. A missing name is treated as empty and goes to the top.

The visible consequence is that a macro's number can differ from what it is today, and adding a macro can shift the numbers after it. Each command keeps the macro's Guid, so bindings probably do not depend on the number, but that still has to be checked where bindings are resolved. A test should pin the three-name example, digit runs too long for an integer, the tie case, and two roots whose own order is unchanged while each one's numbering starts again at 1.

@@ -36,6 +36,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -180,7 +181,10 @@
 					name = $"{i++}.{name}";
 				}
 				
-				var commands = root.DomainService.Macros.Items.Where(notContinueAndAutoRule).ToList();
+				var commands = root.DomainService.Macros.Items
+					.Where(notContinueAndAutoRule)
+					.OrderBy(o => o.Name, Comparer<string>.Create(compareMacroNames))
+					.ToList();
 				if (commands.Any())
 				{
 					unique = false;
@@ -189,7 +193,7 @@
 				
 				var uiSubtype = new HotKeyUiSubType(name);
 				
-				// Command numbering restarts at 1 for each root; each command keeps the macro's
+				// Command numbering follows the name order and restarts at 1 for each root; each command keeps the macro's
 				// Guid and the root's DomainName.
 				var j = 1;
 				var domainName = root.DomainName;
@@ -216,6 +220,40 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Compares text by the current culture ignoring case and digit runs by value, so
+		/// "Macro 2" precedes "Macro 10".
+		/// </summary>
+		private static int compareMacroNames(string? left, string? right)
+		{
+			// The captured digit runs land at odd positions, the text around them at even ones.
+			var leftParts = Regex.Split(left ?? string.Empty, "([0-9]+)");
+			var rightParts = Regex.Split(right ?? string.Empty, "([0-9]+)");
+
+			for (var i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+			{
+				var result = i % 2 == 0
+					? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+					: compareDigitRuns(leftParts[i], rightParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return leftParts.Length.CompareTo(rightParts.Length);
+		}
+
+		private static int compareDigitRuns(string left, string right)
+		{
+			// Compared as strings, since a run in a name may be too long for any integer type.
+			var leftDigits = left.TrimStart('0');
+			var rightDigits = right.TrimStart('0');
+			return leftDigits.Length != rightDigits.Length
+				? leftDigits.Length.CompareTo(rightDigits.Length)
+				: string.CompareOrdinal(leftDigits, rightDigits);
 		}
 
 		#region ConfigurableObjectBase implementation
